LocalWeb answers every http request that reaches it through http_proxy, but a test cannot find out which requests actually arrived. A test that expects game code to fetch a particular URL, or expects it never to try an https address, can only check side effects. Because the answers come from background tasks, it also cannot wait for a fetch to happen. The proxy should keep every request it receives, in arrival order, so tests can assert on them. It should also let a test block, with a timeout, until a matching request has come in.

Today LocalWeb accepts each connection on a background task and reads the request line. It skips the headers, then either calls body(url) for a GET of an http:// target or returns 502 for anything else, such as a CONNECT for https. The request line is split into request and url and then thrown away once the answer is written. The only thing a test can influence is the body function. A test could record calls from inside that function, but only for GETs the proxy serves. It would never see the CONNECT attempts that get 502, and each test would need its own thread-safe bookkeeping.

The instance should own the bookkeeping instead. I will keep a List<string> named seen, filled from Answer once the headers have been read. I store each entry as the method, a space, and the target, so both kinds of traffic are visible. A plain GET of an http URL u becomes "GET " + u. An https attempt becomes "CONNECT host:443" in whatever form the client sends it. Under the present lines both of these vanish without a trace. With the new lines, Requests returns them as a two-element array in arrival order. I record the method rather than only the URL because "did the code try https" is a question tests will want to ask, and it is answered by the method.

Answer runs on thread-pool tasks, one per connection, so seen can be written from several threads while a test reads it. A simple lock on the list is enough, because the traffic is tiny. Requests takes the lock and returns a copy via ToArray, so callers never see the list change under them. I would rather not use a concurrent collection here. The wait helper needs a monitor to sleep on anyway, and List.Exists under the same lock keeps the check and the wait atomic.

For waiting I use Monitor.Wait and Monitor.PulseAll on the same list object. Answer pulses after each add. WaitFor loops while no entry matches the given predicate. Each time round it works out how much of timeoutMs is left from a fixed UtcNow deadline and returns false once that runs out. Spurious or unrelated wakeups just go round the loop again. I choose a predicate over an exact string because targets may carry query strings a test does not want to spell out. The default of 5000 matches the read and write timeouts the socket already uses.

The entry is recorded after the header loop and before body(url) runs or the response is written. That means WaitFor can return while the client is still waiting for its bytes. The comment on WaitFor says this plainly, so tests that care about the answer being delivered know to wait on the client side. Recording before the answer also means a body function that throws still leaves the request visible, because the catch in Answer only swallows the exception.

One edge case is a connection that closes without sending anything. ReadLine then gives null, request becomes a one-element array holding an empty string, and the existing code answers 502. I skip recording when request[0] is empty, so Requests does not fill with entries that are only a space. A client that stalls until the 5000 ms read timeout throws inside the try and is never recorded. That is right, because it never finished a request.

Nothing existing changes behaviour. The constructor, the body default, the 502 path and Dispose are untouched. The callers that construct LocalWeb with no arguments, keep it in a field, or dispose it with web?.Dispose() still compile and behave as before. Each instance has its own list, so when a new LocalWeb disposes the previous one, the new one starts empty. The new members need System.Collections.Generic and System.Threading imports. The class comment gains a sentence so that it describes what the proxy now remembers.

A test should pin down the following. After one http GET through the proxy, Requests holds exactly "GET " followed by the full URL. An https fetch shows up as a CONNECT entry while still failing for the caller. WaitFor returns true promptly for a request made from another task, and returns false after roughly the timeout when nothing matching arrives.

@@ -1,19 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 // The internet as WWW sees it through http_proxy: a server on 127.0.0.1 that answers every plain
 // http:// GET with 200 and the body body(url) gives ("ok" by default). https requests (CONNECT)
 // get 502, so https callers stay offline. Dispose points http_proxy back at the closed port; a
-// new LocalWeb disposes the one before it.
+// new LocalWeb disposes the one before it. Every request it receives is kept as "METHOD target"
+// in arrival order: Requests lists them and WaitFor blocks until one matches.
 sealed class LocalWeb : IDisposable
 {
     static LocalWeb live;
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Func<string, string> body;
+    readonly List<string> seen = new List<string>();
 
     public LocalWeb(Func<string, string> body = null)
     {
@@ -48,6 +52,12 @@
                 string[] request = (r.ReadLine() ?? "").Split(' ');
                 while (!string.IsNullOrEmpty(r.ReadLine())) { }
                 string url = request.Length > 1 ? request[1] : "";
+                if (request[0] != "")
+                    lock (seen)
+                    {
+                        seen.Add(request[0] + " " + url);
+                        Monitor.PulseAll(seen);
+                    }
                 string status = "200 OK", text = "";
                 if (request[0] == "GET" && url.StartsWith("http://")) text = body(url);
                 else status = "502 Bad Gateway";
@@ -60,6 +70,29 @@
         }
     }
 
+    // Every request line seen so far, as "METHOD target", oldest first.
+    public string[] Requests
+    {
+        get { lock (seen) return seen.ToArray(); }
+    }
+
+    // Waits until a request line that match accepts has arrived, or timeoutMs has passed.
+    // A line counts as soon as its headers are read, before the answer is written.
+    public bool WaitFor(Func<string, bool> match, int timeoutMs = 5000)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (seen)
+        {
+            while (!seen.Exists(line => match(line)))
+            {
+                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(seen, left);
+            }
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         listener.Stop();
